An active clicker can only be clicked by tapping it on the map. Let other game code, such as a button or a tutorial step, perform the same click and learn whether it succeeded, so the CLICKER quest still counts. Taps must behave as they do today.

The whole click sequence sits inside the tap handler: it checks IsActive, asks ClickerManager.Instance.DoClick(this), and on success executes OnCompleteQuestType with QuestType.CLICKER and sets IsActive to false. Code that wants to click the entity without a tap has to repeat those steps itself. If it calls DoClick and forgets the quest event, the player's click does not count; if it forgets to clear IsActive, the entity stays active after a click that has already gone through.

I move the sequence into a public method, CompleteClick, and let the tap handler call it. Simply exposing the handler is the obvious alternative, but its result answers a different question: it returns true for any tap on an active entity, even when DoClick refuses. A caller from code needs the real outcome, so CompleteClick returns true only when the click succeeds. The handler ignores that result and keeps its own return value, so whoever receives it gets the same answer as now.

Take an active entity whose click DoClick refuses. Today the handler returns true, no quest event fires and IsActive stays true; afterwards a tap gives exactly that, while CompleteClick called directly returns false. With a click that is accepted, both return true, the quest event fires once and IsActive ends up false. On an inactive entity both return false, and DoClick is never reached because the IsActive check comes first.

The handler must test IsActive before it calls CompleteClick, since a successful click clears the flag and a later test would report the tap as unhandled. I also keep the quest event ahead of clearing IsActive, because listeners may read the flag while the event runs. Existing tests already read IsActive on entities from outside, so a new one can pin the accepted, refused and inactive cases through CompleteClick, checking the return value, the flag and the number of quest events. The opening comment speaks only of taps as the way to click, so it gains a sentence about clicking from code.

@@ -3,7 +3,8 @@
  * handler picks an animation and turns clickability on the map component on or off. A first-select
  * tap on an active entity goes to ClickerManager; if that click succeeds, the CLICKER quest event
  * fires and the entity returns to idle. Init must run before IsActive is set, because the state
- * handler uses the map component that Init stores.
+ * handler uses the map component that Init stores. CompleteClick runs the same click from code,
+ * without a tap.
  */
 namespace Mimenia.SDK.Entities
 {
@@ -46,16 +47,29 @@
         {
             if (this.IsActive)
             {
-                if (ClickerManager.Instance.DoClick(this))
-                {
-                    QuestManagerBasic.OnCompleteQuestType.Execute(QuestType.CLICKER);
-                    this.IsActive = false;
-                }
+                this.CompleteClick();
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Clicks the entity as a tap would. Returns true only when the click succeeds, and false
+        /// when the entity is not active or DoClick refuses the click.
+        /// </summary>
+        public bool CompleteClick()
+        {
+            if (!this.IsActive || !ClickerManager.Instance.DoClick(this))
+            {
+                return false;
+            }
+
+            QuestManagerBasic.OnCompleteQuestType.Execute(QuestType.CLICKER);
+            this.IsActive = false;
+
+            return true;
         }
 
         protected override EntityState OnStateChanged(EntityState _newState)
